The help text behind the init string is always the single neutral InitStringHelp.txt, whatever language the user's UI runs in. Teams that ship the editor to other locales cannot add a translated help text without replacing the neutral one for everyone. The help should be picked for the current UI culture, falling back from a specific culture to its parent language and finally to the neutral text, so existing setups behave exactly as before. Hosts that show help for a culture other than the current one should also be able to ask for it directly.

Today the static constructor of Resources loads one resource, "InitStringHelp.txt", through SafeGetResStream and stores its contents in the readonly Help field. If that resource is missing under both the product prefix and the test container prefix, Help stays null. Nothing in the lookup looks at a culture, so the only way to get help in another language is to replace the file, and then every user gets that language.

I want the lookup to prefer a culture-specific resource and fall back step by step. The natural order follows CultureInfo.Parent: a specific culture such as de-CH, then its neutral parent de, then the invariant culture, whose Name is empty. I map the invariant step to the existing "InitStringHelp.txt" suffix, so the neutral file stays the final fallback and the result never gets worse than today. The loop ends once the invariant culture has been tried. Its Parent is itself, so without that check the walk would never finish.

For the culture variants I use an underscore, "InitStringHelp_de.txt", not the dotted form "InitStringHelp.de.txt". MSBuild probably treats an embedded file with a ".culture." segment before the extension as culture-specific and moves it into a satellite assembly. GetManifestResourceStream on the executing assembly would then never find it. The underscore keeps every variant in the main assembly, next to the icons and the neutral help. SafeGetResStream already tries both the product prefix and the GUITestContainer prefix, so each candidate suffix gets the same two-prefix lookup without any change there.

Help stays a public static readonly string, filled in the static constructor, because callers read it directly. The controller appends it to LastError in the text box, and the tests compare the message text against Resources.Help. Since those tests read the same field the controller reads, they stay consistent under any culture. Keeping the field also keeps it resolved once, which matches how the icons are loaded. Next to it I add a public GetHelp(CultureInfo) for hosts that need help for a culture other than the current UI culture. It shares a private LoadHelp with the constructor, so there is a single fallback implementation. A null culture is treated as the invariant culture, which simply yields the neutral text.

Here are two examples. With CurrentUICulture en-US and only the neutral resource embedded, the new code tries InitStringHelp_en-US.txt, then InitStringHelp_en.txt, then InitStringHelp.txt. The first two are absent, so Help ends up exactly as today. With CurrentUICulture de-CH and an InitStringHelp_de.txt embedded, the present lines give the neutral text. The new lines skip the missing InitStringHelp_de-CH.txt and return the German text. If nothing at all is embedded, both versions leave Help null. The constructor assigns it once either way, which a readonly field allows.

The stream handling stays as it was: the StreamReader's using block disposes the underlying resource stream, and the text is returned from inside that block. A missing candidate just moves on to the parent. Only a fully missing chain gives null, which matches the documented "Help stays null" behaviour. I move that comment onto the field, because the inline comment in the constructor goes away with the block it described.

Culture resolution happens once, when the type is first touched. If a host changes CurrentUICulture after Resources has been used, Help keeps the earlier language, and that host should call GetHelp instead. The doc comment on Help says this, so nobody expects the field to follow later culture switches.

A test should pin down three things. GetHelp(CultureInfo.InvariantCulture) must equal the neutral text. For a culture with no translation, such as en-US, GetHelp must return that same neutral text. A specific culture must fall back to its parent's file when only the parent variant exists. The existing checks that Help contains "EnableSummaryTarget" only hold for a translation if option names stay untranslated in every variant, and translators should probably be told that.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -22,6 +23,10 @@
 
 		#region private members
 		private static readonly Hashtable _Images;
+		/// <summary>
+		/// Help text for the UI culture that was current when the type was first used, falling back
+		/// to the parent cultures and then to the neutral text. Stays null when no help resource is found.
+		/// </summary>
 		public static readonly string Help;
 		// Used in succeding applications of this SDK
 		private const string _PathToResources = "ZenbeFen.SDKModule.FFBlockModeEditor.Resources";
@@ -59,16 +64,8 @@
 				}
 			}
 
-			// load help data
-			Stream resStreamHelp = SafeGetResStream(assembly, "InitStringHelp.txt");
-			// Help stays null when the help resource is not found.
-			if(resStreamHelp != null)
-			{
-				using (StreamReader srHelp = new StreamReader(resStreamHelp))
-				{
-					Help = srHelp.ReadToEnd();
-				}
-			}
+			// load help data, preferring a translation for the current UI culture
+			Help = LoadHelp(assembly, CultureInfo.CurrentUICulture);
 		}
 		private static Stream SafeGetResStream(Assembly assembly, string suffix)
 		{
@@ -88,6 +85,41 @@
 			return resstream;
 		}
 
+		/// <summary>
+		/// Returns the help text for the given culture, e.g. InitStringHelp_de-CH.txt, then
+		/// InitStringHelp_de.txt, then the neutral InitStringHelp.txt. Returns null when none exists.
+		/// </summary>
+		public static string GetHelp(CultureInfo culture)
+		{
+			return LoadHelp(Assembly.GetExecutingAssembly(), culture);
+		}
+
+		private static string LoadHelp(Assembly assembly, CultureInfo culture)
+		{
+			// An underscore instead of a dot keeps the build from moving culture files into satellite assemblies.
+			CultureInfo current = culture ?? CultureInfo.InvariantCulture;
+			while (true)
+			{
+				string suffix = current.Name.Length == 0
+					? "InitStringHelp.txt"
+					: string.Format("InitStringHelp_{0}.txt", current.Name);
+				Stream resStreamHelp = SafeGetResStream(assembly, suffix);
+				if(resStreamHelp != null)
+				{
+					using (StreamReader srHelp = new StreamReader(resStreamHelp))
+					{
+						return srHelp.ReadToEnd();
+					}
+				}
+				// The invariant culture is its own parent, so stop after the neutral resource.
+				if(current.Name.Length == 0)
+				{
+					return null;
+				}
+				current = current.Parent;
+			}
+		}
+
 		public static Icon GetIcon(Icons index)
 		{
 			return _Images.ContainsKey((int)index) ? _Images[(int)index] as Icon : null;
